The hand-over from the opening page to the top page is unreliable. If the opening music cannot be loaded, or loads without a usable clip, the opening movie never starts and the player is left waiting. The page can also be left twice: a tap just before the movie ends is followed by the movie's own end, and a tap before the music arrives lets the movie start afterwards.

The opening should always play, silently if there is no music, and lead to the top page exactly once. Taps before the movie starts should do nothing.

The opening page depends on one chain of callbacks. setOpeningAudio asks for the music bundle, and only when a clip has been handed to ChangeToFade does the sound callback call movieChange(MOVIE_TYPE.OPENING, true) and then SetCallbackEnd on the fade manager. If o.IsFailed() is true, the present code calls _resAud.Reset() and nothing more. If the result does not cast to AssetResourceObject, it does the same. So a missing soundtrack also costs the player the movie and the end of the fade.

SetCallbackEnd probably tells the fade manager that the new page is ready and the white cover may lift. I infer that from its name and from its position right after the movie start, so it is worth checking in the manager. If it holds, a failed music load leaves a white screen with no movie running, and since no movie runs, MovieEnd never comes to move the flow along either. There is no dialog in those branches, so the player gets no hint of what to do.

There is a quieter variant of the same failure. The cast of mainAsset to AudioClip can give null when the bundle loads but holds something else, and the present code passes that null straight to ChangeToFade. Whether the sound manager still runs its callback then is not something I want the opening to rest on. A null clip belongs with the other two failures: release the handle and carry on without music.

The second weakness is in ClickOpening, which has two sources: the player's tap and MovieEnd when the opening movie finishes. Nothing at its start tells a first call from a second. It takes the screen lock each time and then begins a 0.5 second sound fade, with the white fade to dispTop starting from that fade's callback. The movie is still running during that time, so its natural end can arrive while a tap is already being handled. The screen lock probably stops further touches, but it does nothing about a movie callback.

Take a tap 0.3 seconds before the movie ends. Under the present lines the tap calls ScreenLockAll.Begin and starts the 0.5 second fade; 0.3 seconds later MovieEnd sees _customNowMovie equal to OPENING and calls ClickOpening again, which takes the lock a second time and starts a second exit. With the new lines the tap finds _blnOpeningPlay true, sets it to false and goes on, and the call from MovieEnd finds it false and returns before touching the lock. One exit happens instead of two.

A tap can also come too early, if input reaches the page while the music is still loading. Today that tap would begin leaving, and the sound callback could later start the opening movie anyway, whose end then calls ClickOpening once more. This is why I want the flag to mean that the opening is playing and can be left, rather than that it has already been left. It starts false, becomes true when the movie starts, and the first exit clears it. The price is that a tap before the movie starts is now ignored, which is acceptable because the movie now starts on every outcome the load callback reports.

I considered reusing _customNowMovie for the guard, but MovieEnd relies on it only to know which movie finished, and it does not change when the player taps, so it cannot separate a first exit from a second. Guarding inside MovieEnd alone would cover the late movie end but not the early tap. Putting the check at the top of ClickOpening covers both sources in one place, before the lock is taken, so an ignored call leaves no unmatched Begin behind.

For the failed music I also considered going straight to the top page. That would throw away a movie that does not need the soundtrack in order to play. Starting it silently keeps the normal path: it can be tapped away, or it ends and MovieEnd moves on. Both the music path and the silent path need the same two calls, so I put them in startOpeningMovie together with raising the flag. The flag goes up before movieChange, so that even an immediate finish would be accepted.

With a failed load, the present lines give a reset handle, no movie and no SetCallbackEnd. The new lines leave c null, reset the handle, start the movie and call SetCallbackEnd. With a good clip, ChangeToFade still receives the same clip, false and 0.0f, and the movie still waits for its callback, so music and picture begin together as before.

Tests should pin down the three ways of having no clip: a failed load, a result of another type, and a bundle whose main asset is not audio. Each should start the movie once and end the fade callback once. For leaving, a tap followed by the movie's end should take one lock and make one transition, a movie left alone should still advance by itself, and a tap before the start should take no lock. ClickOpening stays public with its signature unchanged, since a button in the scene probably calls it by name. Other code uses only checkAppVersion and _blnDebugDlList from this class, and neither is involved.

@@ -169,6 +169,11 @@
 	/// エラーフラグ
 	/// </summary>
 	private bool _blnIsError = false;
+
+	/// <summary>
+	/// オープニング再生中フラグ（trueの間だけTOPへ進める）
+	/// </summary>
+	private bool _blnOpeningPlay = false;
     
     /// <summary>
 	/// リソース
@@ -316,28 +321,39 @@
     }
 
     private void setOpeningAudio() {
-        // Loads the opening music asset bundle; the movie starts only from the sound callback, so
-        // if loading fails or the result is not an AssetResourceObject, the handle is released and
-        // no movie is started here.
+        // Loads the opening music asset bundle. With a clip, the movie starts from the sound
+        // callback; if loading fails or no clip comes out of it, the handle is released and the
+        // movie starts without music.
         _resAud.Reset(Singleton<ResourceManager>.Instance.CreateResourceObject<AssetBundleResourceObject>(ContentData.FILENAME_OPENINGMUSIC, (ResourceObject o) => {
-            if (o.IsFailed()) {
-                _resAud.Reset();
-            } else  {
+            AudioClip c = null;
+            if (!o.IsFailed()) {
                 AssetResourceObject a = o as AssetResourceObject;
                 if (a != null) {
-                    AudioClip c = a.GetAssetBundle().mainAsset as AudioClip;
-
-                    // Once the sound manager has switched to the clip, the opening movie starts
-                    // and the fade callback is ended, so music and movie begin together.
-                    Singleton<SoundManager>.Instance.ChangeToFade(c, false, () => {
-                        movieChange(MOVIE_TYPE.OPENING, true);
-                        Singleton<MenuSceneFadeManager>.Instance.SetCallbackEnd();
-                    }, 0.0f);
-                } else {
-                    _resAud.Reset();
+                    c = a.GetAssetBundle().mainAsset as AudioClip;
                 }
             }
+
+            if (c != null) {
+                // The movie starts once the sound manager has switched to the clip, so music and
+                // movie begin together.
+                Singleton<SoundManager>.Instance.ChangeToFade(c, false, () => {
+                    startOpeningMovie();
+                }, 0.0f);
+            } else {
+                _resAud.Reset();
+                startOpeningMovie();
+            }
         }));
+    }
+
+    /// <summary>
+    /// オープニングムービー開始
+    /// </summary>
+    private void startOpeningMovie() {
+        // From here on a tap or the end of the movie may leave the opening page.
+        _blnOpeningPlay = true;
+        movieChange(MOVIE_TYPE.OPENING, true);
+        Singleton<MenuSceneFadeManager>.Instance.SetCallbackEnd();
     }
 
 	/// <summary>
@@ -730,8 +746,14 @@
     /// OPENINGタップ
     /// </summary>
     public void ClickOpening() {
-        // Also reached from MovieEnd when the opening movie ends. The lock taken here is released
-        // in dispTop's fade-end action.
+        // Also reached from MovieEnd when the opening movie ends, which can happen while a tap is
+        // still fading out. Only the first call after the movie has started leaves the page.
+        if (!_blnOpeningPlay) {
+            return;
+        }
+        _blnOpeningPlay = false;
+
+        // The lock taken here is released in dispTop's fade-end action.
         ScreenLockAll.Begin(gameObject);
 
 		// The sound fades out over 0.5 s first; the white fade to dispTop and the top BGM start
@@ -815,7 +837,7 @@
 	/// </summary>
 	private void MovieEnd(MobileMovieTexture sender) {
 		// Only the end of the opening movie acts; it takes the same path as tapping the opening
-		// page.
+		// page, and ClickOpening ignores it when a tap is already leaving the page.
 		switch (_customNowMovie) {
             case MOVIE_TYPE.OPENING:
                 ClickOpening();
